While the advert image is being requested and downloaded, the advert material keeps whatever texture it had before, which may be an old advert. Let scene authors optionally choose a texture to display during that wait. Scenes that choose none must behave as they do today.

Start goes straight into the match type check and does nothing to the material first. As the header comment says, a downloaded image reaches _MainTex only once it has been read back from Util.cachedImageDic, and modes other than Match and TeamWorkout need a server reply before that download can even begin. Until then the material shows whatever it already holds. If the same material asset is reused between rides, that is probably the previous advert, and the component has only material and defaultTexture to configure, so a scene author cannot say what belongs there in the meantime.

I want a separate optional field, loadingTexture, applied at the top of Start when it is assigned. Putting defaultTexture up immediately would need no new field, but it would change what every existing scene shows during the wait, and it would make "still loading" look the same as "no advert". Setting the loading texture inside each download path would duplicate the step. Doing it once before the mode check covers both paths, and it also has to come before any request starts: if a cached image finishes immediately, a later assignment would cover it.

Take a material holding texture A and an advert that arrives as texture B. At present it shows A, then B. With loadingTexture set to L it shows L from Start, then B. With loadingTexture left null it still shows A, then B, because the new branch is skipped. For an event with a blank ADUrl, L is set and then replaced by the default texture within the same Start call, so it should never be seen. If an image download fails without running its callback, L would stay in place where A stays now; how the download helper handles failure still has to be checked.

The code that creates this component from script sets only material and defaultTexture, so it keeps compiling and gets the null case. One such caller builds its material with a null shader, which is another reason not to touch the material unless the option is set. A test should pin down that _MainTex is L right after Start while a download is pending, that the advert replaces it afterwards, and that a null loadingTexture leaves the initial texture alone. The header comment should mention the new first step too.

@@ -3,6 +3,8 @@
  * selected event's ADUrl, or the default texture if that URL is blank. Other modes ask the server
  * for a poster URL and download it. In both paths the downloaded image is read back from
  * Util.cachedImageDic under the same URL key and applied to _MainTex.
+ * If loadingTexture is assigned, it is applied first and stays on the material until one of the
+ * textures above replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +17,19 @@
 {
     public Material material;
     public Texture defaultTexture;
+    // Optional. Shown on _MainTex while the advert is being requested and downloaded. Leave it
+    // empty to keep the texture the material already has during that time.
+    public Texture loadingTexture;
 
     void Start()
     {
+        // This comes before any request is started, so that an image which is ready at once is
+        // not covered by the loading texture.
+        if (loadingTexture != null)
+        {
+            material.SetTexture("_MainTex", loadingTexture);
+        }
+
         if (GameController.manager.CurMatchType == MatchType.Match || GameController.manager.CurMatchType == MatchType.TeamWorkout)
         {
             // The URL is trimmed here and again in the download call and dictionary lookup, so all
